The sale dialog can be confirmed with nothing chosen. For payment types 2 and 3 it closes as confirmed without a service, and for type 4 without a reason, although callers use that choice straight away. OK should refuse, beep, return focus to the entry and stay open.

The dialog should also work from the keyboard. Return should confirm types 2 and 4, which have no ID to type. Up and Down should move through the type 3 services and type 4 reasons. A lone type 3 service should start out chosen. Types 1 and 5 keep their present rules.

OnOK knows only one distinction today. If paymentType is 1 it asks the sale service about the voucher, and for every other type it goes straight to TryClose(true). A dialog that exists to collect a service or a reason therefore reports success whether or not one was collected.

That matters because of what the callers do next. The payment screen takes ListService after types 2 and 3 and splits it at once, on a semicolon for type 2 and on a dot for type 3. The receipt screen reads categoryName from ListCategory after type 4. A null in either place is a null reference failure in the caller, some distance from the screen where the cashier could have put it right.

The key handler has the opposite fault. Wnd_KeyDown acts only on Return, and only when TransactionID is not blank. That is sensible where an ID is typed, but types 2 and 4 ask for a service or a reason, so the ID normally stays null there and the handler ignores the key. The same condition lets type 3 through with an ID and no service, since the ID is the only thing it looks at.

Take type 3 with the ID "D-1042" typed and no service picked. On Return the ID is not blank, so OnOK runs, paymentType is not 1, and the dialog closes with true while ListService is null. Under the new lines Return still reaches OnOK, but HasRequiredChoice sees a blank ListService and returns false. The dialog beeps, moves focus back to its first input and stays open.

Now take type 4 with three reasons, the first already chosen. Down does nothing in the present handler, and Return is ignored because TransactionID is null. With the new handler Down takes index 0 to 1, so ListCategory becomes the second reason. Return then skips the ID test, OnOK finds a reason and the dialog closes with true.

The check belongs in OnOK rather than in the key handler, because a click and the Return key both go through it. I could instead add the guard property that Caliburn looks for and have the button disabled while the choice is missing. I decide against that: SelectedDeposit puts focus on m_btnOK, and a disabled button cannot take focus, so picking a deposit before a service would leave the focus stranded. A refusal with a beep keeps the button usable and still tells the cashier that something is missing.

I don't want to invent a message for the refusal. Texts here come from LanguageResource by key, and a new key would need entries that this class cannot supply. The service and reason cases already set a Message from their own body key, so the request is on screen. A system beep plus focus on the entry is enough to point back to it. MoveFocus with the First direction skips collapsed elements, so it should land in the panel that is showing.

The required choice differs by type, so HasRequiredChoice spells it out: a non-blank ListService for 2 and 3, a non-null ListCategory for 4, and nothing for the rest. Type 1 keeps its voucher check and its error dialog, including for an empty ID on a click. Type 5 stays as it is, because I know of no caller that shows which property carries its choice, and a wrong guess would lock the cashier in. These numbers now matter in several methods, so I give them private constants and use them in the constructor's switch too.

Return keeps its ID condition for every type except 2 and 4. For type 3 it thus needs both the ID and the service, while a click needs only the service, since a click has never asked for the ID there. I prefer to leave that difference alone rather than start demanding an ID that a caller may not use.

Up and Down go through MoveChoice, which serves type 3 from ItemsSource and type 4 from ReasonCodes. The new index is clamped to the ends of the list, so Up on the first entry stays on it. When nothing is chosen IndexOf gives -1, and the clamp turns either key into the first entry. I leave type 2 out: its caller splits on semicolons, so it probably allows several services at once, and stepping a single selection would overwrite them. I also avoid Home, End and digits, because the ID box needs those for itself.

Routing needs some care, since whether the view hooks this handler to the bubbling or the preview event still has to be checked. With bubbling, a focused list handles its own arrows and they never arrive here. With preview, marking the event handled after a move prevents a double step. For Return I leave the key to any focused Button, so a cancel button is not overridden by a confirm, and otherwise mark it handled so that no default button repeats the confirmation.

The reasons already start on their first entry, and the comment in case 4 gives the motive: OK should have something to hand back. Services deserve more caution, because a first entry chosen silently could charge the wrong one. When only one is offered there is no such risk, so the ItemsSource setter selects it, for type 3 only and only if ListService is still blank. The caller assigns ItemsSource after construction, which is why this sits in the setter and not in the constructor.

A store with no reason list is the awkward case. ListCategory stays unset, so OnOK now refuses every time and the cashier has to leave the dialog another way. That is still better than confirming, because the receipt screen cannot use a missing reason. One thing to confirm in the view is that it writes ListService before OnOK runs for type 2; if it filled it in later, the new check would refuse a valid selection.

Tests should pin down that OnOK does not close types 2 and 3 with a null or blank ListService, nor type 4 with a null ListCategory, and that each closes once the value is set. Type 5 should close with nothing set. For the choices, one service must be preselected and two must not, and stepping must stop at both ends and start at the first entry when nothing is chosen. For Return, type 3 without an ID must still do nothing.

@@ -4,9 +4,11 @@
  * and message text and makes at most one of five input panels visible. For type 4 it also loads
  * the reason codes. A picker can fill the receipt number and ID through SelectedDeposit, and OnOK
  * or the Return key confirms. Only for type 1 is the voucher checked by the local sale service
- * before the dialog closes.
+ * before the dialog closes. Types 2 and 3 do not close as confirmed without a service, nor type 4
+ * without a reason. Up and Down move through the services of type 3 and the reasons of type 4.
  */
 using System.Collections;
+using System.Media;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -63,7 +65,30 @@
             return TransactionID;
         }
 
-        public BindableCollection<string> ItemsSource { get; set; }
+        private BindableCollection<string> _itemsSource;
+        /// <summary>
+        /// The services offered for type 3. A lone service is chosen at once, as there is nothing
+        /// to decide; with more than one the cashier has to pick.
+        /// </summary>
+        public BindableCollection<string> ItemsSource
+        {
+            get
+            {
+                return _itemsSource;
+            }
+            set
+            {
+                _itemsSource = value;
+                NotifyOfPropertyChange(() => ItemsSource);
+                if (paymentType == PayTypeVoucherService
+                    && _itemsSource != null
+                    && _itemsSource.Count == 1
+                    && string.IsNullOrWhiteSpace(ListService))
+                {
+                    ListService = _itemsSource[0];
+                }
+            }
+        }
         public BindableCollection<ItemVO> ItemsSourceService { get; set; }
         public BindableCollection<ServiceVO> IS_VoucherSerAmt { get; set; }
         
@@ -135,10 +160,19 @@
         private LogWriter m_logWriter = Microsoft.Practices.EnterpriseLibrary.Common.Configuration.EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
 
         /// <summary>
-        /// Kept so that OnOK knows whether to validate the ID as a voucher, which is done only for
-        /// type 1.
+        /// Kept so that OnOK knows what to demand before closing, and Wnd_KeyDown knows which
+        /// list the arrow keys move through and whether Return needs an ID.
         /// </summary>
         private int paymentType;
+
+        /// <summary>
+        /// The values of paymentType, one for each input panel.
+        /// </summary>
+        private const int PayTypeVoucher = 1;
+        private const int PayTypeService = 2;
+        private const int PayTypeVoucherService = 3;
+        private const int PayTypeSample = 4;
+        private const int PayTypeVoucherAmtService = 5;
 
         /// <summary>
         /// payType selects the panel, with 1 to 5 handled. Any other value leaves every panel
@@ -158,13 +192,13 @@
             switch (payType)
             {
                 // Type 1 shows the voucher entry panel, the only case whose ID OnOK validates.
-                case 1:
+                case PayTypeVoucher:
                     DisplayName = LanguageResource.GetLanguage("EnterVoucherTitle");
                     Message = LanguageResource.GetLanguage("EnterVoucherBody");
                     NotifyOfPropertyChange(() => Message);
                     VoucherVisibility = Visibility.Visible;
                     break;
-                case 2:
+                case PayTypeService:
                     DisplayName = LanguageResource.GetLanguage("EnterServiceTitle");
                     Message = LanguageResource.GetLanguage("EnterServiceBody");
                     NotifyOfPropertyChange(() => Message);
@@ -172,13 +206,13 @@
                     break;
                 // Types 2, 3 and 5 share the service title and message text and differ only in
                 // which panel they make visible.
-                case 3:
+                case PayTypeVoucherService:
                     DisplayName = LanguageResource.GetLanguage("EnterServiceTitle");
                     Message = LanguageResource.GetLanguage("EnterServiceBody");
                     NotifyOfPropertyChange(() => Message);
                     VoucherServiceVisibility = Visibility.Visible;
                     break;
-                case 4:
+                case PayTypeSample:
                     DisplayName = LanguageResource.GetLanguage("EnterReasonTitle");
                     Message = LanguageResource.GetLanguage("EnterReasonBody");
                     NotifyOfPropertyChange(() => Message);
@@ -187,7 +221,7 @@
                     // hands back a reason when the store has any.
                     var reasonCodes = BriviRen.Common.MasterData.ReasonCodes;
                     // If MasterData has no reason list, ReasonCodes stays null and ListCategory
-                    // stays unset.
+                    // stays unset, and OnOK then refuses to confirm.
                     if (reasonCodes != null)
                     {
                         ReasonCodes = new BindableCollection<categoryVO>(reasonCodes);
@@ -197,7 +231,7 @@
                         }
                     }
                     break;
-                case 5:
+                case PayTypeVoucherAmtService:
                     DisplayName = LanguageResource.GetLanguage("EnterServiceTitle");
                     Message = LanguageResource.GetLanguage("EnterServiceBody");
                     NotifyOfPropertyChange(() => Message);
@@ -216,7 +250,8 @@
         /// <summary>
         /// Callback for a deposit picker. The first receipt string becomes ReceiptNo and the second
         /// becomes the trimmed TransactionID. Setting p_bolCloseMe to true tells the caller to
-        /// close the picker. Focus then moves to OK, so Return or a click confirms the choice.
+        /// close the picker. Focus then moves to OK, so Return or a click confirms the choice,
+        /// provided that any service the type needs is chosen too.
         /// </summary>
         public void SelectedDeposit(object sender, string p_strReceiptNo, string p_strReceiptNo2, ref bool p_bolCloseMe)
         {
@@ -235,14 +270,19 @@
         }
 
         /// <summary>
-        /// Closing with true marks the dialog as confirmed. For type 1, CheckIsNormalVoucher is
-        /// called with the ID and true. On failure, the mode it returns is passed to
-        /// ShowErrorVoucher and the dialog stays open so the ID can be entered again. Other types
-        /// close with no check.
+        /// Closing with true marks the dialog as confirmed. When the service or reason that the
+        /// type asks for is missing, the dialog beeps and stays open. For type 1,
+        /// CheckIsNormalVoucher is called with the ID and true. On failure, the mode it returns is
+        /// passed to ShowErrorVoucher and the dialog stays open so the ID can be entered again.
         /// </summary>
         public void OnOK()
         {
-            if (this.paymentType == 1)
+            if (!HasRequiredChoice())
+            {
+                AskForMissingChoice();
+                return;
+            }
+            if (this.paymentType == PayTypeVoucher)
             {
                 ISaleLocalService _service = CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.LocalService.ISaleLocalService>();
                 int _mode = 0;
@@ -262,16 +302,110 @@
         }
 
         /// <summary>
-        /// Only Return acts. A null, empty or whitespace-only ID is ignored, so this key cannot
-        /// confirm an empty entry.
+        /// Return confirms, and Up and Down change the chosen service or reason. Where an ID can
+        /// be entered, Return is ignored while the ID is null, empty or whitespace-only, so this
+        /// key cannot confirm an empty entry.
         /// </summary>
         public void Wnd_KeyDown(KeyEventArgs p_EventArgs)
         {
-            if (p_EventArgs.Key == Key.Return)
-            {
-                if (!string.IsNullOrWhiteSpace(TransactionID))
-                    OnOK();
-            }
+            switch (p_EventArgs.Key)
+            {
+                case Key.Return:
+                    // A focused button answers Return itself, be it OK or any other.
+                    if (p_EventArgs.OriginalSource is Button)
+                    {
+                        break;
+                    }
+                    if (!AsksForID() || !string.IsNullOrWhiteSpace(TransactionID))
+                    {
+                        // Marked first, so that no other control confirms a second time.
+                        p_EventArgs.Handled = true;
+                        OnOK();
+                    }
+                    break;
+                case Key.Up:
+                    if (MoveChoice(-1))
+                    {
+                        p_EventArgs.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (MoveChoice(1))
+                    {
+                        p_EventArgs.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Types 2 and 4 ask only for a service or a reason, so Return must not wait for an ID.
+        /// </summary>
+        private bool AsksForID()
+        {
+            return paymentType != PayTypeService && paymentType != PayTypeSample;
+        }
+
+        /// <summary>
+        /// Tells whether the choice that the caller reads after a confirmed dialog has been made.
+        /// Types without such a demand always pass.
+        /// </summary>
+        private bool HasRequiredChoice()
+        {
+            switch (paymentType)
+            {
+                case PayTypeService:
+                case PayTypeVoucherService:
+                    return !string.IsNullOrWhiteSpace(ListService);
+                case PayTypeSample:
+                    return ListCategory != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Message already says what to enter, so a beep and the focus on the first input suffice.
+        /// </summary>
+        private void AskForMissingChoice()
+        {
+            SystemSounds.Beep.Play();
+            FrameworkElement _view = this.GetView() as FrameworkElement;
+            if (_view != null)
+            {
+                _view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen service (type 3) or reason (type 4) by p_iStep entries. Returns false
+        /// when the type has no such list or the list is empty. Type 2 is left out because its
+        /// ListService can hold several services.
+        /// </summary>
+        private bool MoveChoice(int p_iStep)
+        {
+            if (paymentType == PayTypeVoucherService && ItemsSource != null && ItemsSource.Count > 0)
+            {
+                int _index = ItemsSource.IndexOf(ListService);
+                ListService = ItemsSource[StepIndex(_index, p_iStep, ItemsSource.Count)];
+                return true;
+            }
+            if (paymentType == PayTypeSample && ReasonCodes != null && ReasonCodes.Count > 0)
+            {
+                int _index = ReasonCodes.IndexOf(ListCategory);
+                ListCategory = ReasonCodes[StepIndex(_index, p_iStep, ReasonCodes.Count)];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at both ends of the list. An index of -1, meaning nothing is chosen yet, leads to
+        /// the first entry in either direction.
+        /// </summary>
+        private static int StepIndex(int p_iIndex, int p_iStep, int p_iCount)
+        {
+            return Math.Max(0, Math.Min(p_iCount - 1, p_iIndex + p_iStep));
         }
     }
 }
